The debug panel can overwrite the saved best score and the saved endless wave, but it never shows either value. Its info text gives only the UID and the server address, and it stays the same after a record is written. Whoever uses the panel cannot tell what is stored beforehand, or whether a click took effect or was ignored because the input was not a number. The info text should also show both saved records, under the existing two lines, and should be up to date right after either record is overwritten. What gets stored must stay the same.

The info label is written in one spot, at the end of OnClickDebug, from a format with two slots: the UID and the server URL. The score and wave handlers each read edtScore.label.text, run int.TryParse, fetch a StorageModel through LocalStorageMgr, set SaveValue and call Save. Neither touches the label. So the panel changes two stored numbers and reports neither of them.

The silence matters most because a rejected input looks exactly like an accepted one. If the field holds "abc", TryParse returns false and nothing is written. If it holds "5000", the record is overwritten. On the panel both clicks leave the same two lines of text. Ignoring bad input is reasonable for a debug tool, and I want to keep it, but the person clicking needs some way to see which of the two happened.

Showing the stored values themselves answers that better than a "saved" message would. A message only confirms that a handler ran, whereas the stored number also tells me what was there before I typed anything. The label already exists and already appears when the panel is toggled, so two more lines in it need no new object in the layout. I put them after the UID and address, which keep their wording and order.

The text now has to be built from more than one place, so I move it out of OnClickDebug into a small method, RefreshText. It fetches both models each time it runs and formats their SaveValue. The alternative is to keep the last typed number in a field and print that, but then the label would echo the input and not what storage returns, and it would be blank until someone wrote a record. OnClickDebug still rewrites the text on every toggle, so a record that changes through play while the panel is closed is picked up the next time it opens.

The two record handlers differ only in their storage key and variable names. If I added a refresh call to each, I would have two copies of parse, save and refresh to keep in step. I prefer one SaveRecord method that takes the GoodsFactory.Types key and does all three, with each handler passing its own key. The steps inside stay as they are: the same field is read at click time, the same TryParse guards the write, the parsed integer is stored through ToString, and Save follows at once. The refresh comes after Save and only when the parse succeeds.

Take "5000" in the field and a press of the score button. Under the present lines TFire_Max_Score becomes "5000" and the label still shows only the UID and address. Under the new lines the same value is stored and the label's third line reads 最高分:5000. With "007" the stored value is "7" in both cases, and the label now shows 7, which makes the normalisation visible. With "abc" the record is left alone in both cases, and the line keeps its earlier number.

A few things rest on code elsewhere. The handlers only assign SaveValue, so I am assuming it can also be read back, which is probably so for a storage model. They also use the result of GetLocalData without a null check, so it presumably returns a model even when nothing has been saved yet, and that should be checked on a fresh profile, because opening the panel now depends on it. A null SaveValue is harmless, since string.Format prints it as empty. The label must also have room for four lines, which is a look at the layout.

A test should pin down that a numeric input writes only the record whose button is pressed, that the label shows the new number without another toggle, and that the other record's line does not move. It should also check that non-numeric or empty input leaves both the storage and the label alone, and that the first two lines of the label read as they do today.

@@ -2,7 +2,9 @@
  * A debug panel whose buttons flip the GM unlock flags, broadcast a level win, overwrite stored
  * records and currencies, grant goods and force PVP results. Awake wires all the buttons. A single
  * text field, edt_score, feeds every button that needs a number or a goods spec, and each handler
- * reads it at click time. The panel registers itself as the static Instance inside Awake, so
+ * reads it at click time. The debug label shows the UID, the server address and the two saved
+ * records, and is rewritten whenever one of those records is overwritten from here.
+ * The panel registers itself as the static Instance inside Awake, so
  * Instance is null until the panel's object has woken.
  */
 using UnityEngine;
@@ -99,7 +101,21 @@
         objText.SetActive(!objText.activeSelf);
 
         // The label is rewritten on every toggle, including the one that hides it.
-        lblText.text = string.Format("UID:{0}\n服务器地址:{1}", UserMgr.Instance.GetUID(), Net.HttpConfig.URL);
+        RefreshText();
+    }
+
+    private void RefreshText()
+    {
+        // Both records are fetched again each time, so the label shows what storage holds and
+        // not what was last typed.
+        StorageModel maxScore = LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_Max_Score);
+        StorageModel maxWave = LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_Enter_Wave);
+
+        lblText.text = string.Format("UID:{0}\n服务器地址:{1}\n最高分:{2}\n无尽波次:{3}",
+            UserMgr.Instance.GetUID(),
+            Net.HttpConfig.URL,
+            maxScore.SaveValue,
+            maxWave.SaveValue);
     }
 
     private void OnClickUnlockAllMode(GameObject go)
@@ -121,29 +137,29 @@
 
     private void OnClickEditScore(GameObject go)
     {
-        string strScore = edtScore.label.text;
-        int score = 0;
-        // Empty or non-numeric text fails TryParse and the click does nothing. Otherwise the
-        // number is stored as a string and saved at once.
-        if (int.TryParse(strScore, out score))
-        {
-            StorageModel maxScore = LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_Max_Score);
-            maxScore.SaveValue = score.ToString();
-            maxScore.Save();
-        }
+        SaveRecord(GoodsFactory.Types.TFire_Max_Score);
     }
 
     private void OnClickEndlessWave(GameObject go)
     {
         // This reads the same field as the score button, so one typed number serves whichever
         // button is pressed.
-        string strWave = edtScore.label.text;
-        int wave = 0;
-        if (int.TryParse(strWave, out wave))
-        {
-            StorageModel maxWave = LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_Enter_Wave);
-            maxWave.SaveValue = wave.ToString();
-            maxWave.Save();
+        SaveRecord(GoodsFactory.Types.TFire_Enter_Wave);
+    }
+
+    private void SaveRecord(GoodsFactory.Types recordType)
+    {
+        string strValue = edtScore.label.text;
+        int value = 0;
+        // Empty or non-numeric text fails TryParse and the click does nothing. Otherwise the
+        // number is stored as a string, saved at once and shown in the debug label.
+        if (int.TryParse(strValue, out value))
+        {
+            StorageModel record = LocalStorageMgr.Instance.GetLocalData<StorageModel>(recordType);
+            record.SaveValue = value.ToString();
+            record.Save();
+
+            RefreshText();
         }
     }
 
